A player can quit to the title and start another game in the same session, but our checks barely cover that second game: they only ask that it has an entity manager with some entities. A second load that skipped a stage, let its progress label run backwards, or came up paused or in the wrong season would pass. Please hold a second new game to the same loading checks as the first, and make sure it starts afresh when the first was left sped up or paused, later in the year and with the camera turned. All existing checks must stay.

The loading check I have today lives entirely inside one test. That test collects the stage names from log messages, reads the percentage off the drawn label, and then compares the stages with a fixed list of fourteen names and the progress with its own sorted copy. It is a thorough check, but it only ever looks at the first load of a fresh GameRunner.

The quitting test does start a second game, after it has seen that every manager is gone. What it asks of that game is small: the EntityManager has a current instance, and its entity count is above zero. Nothing there looks at the stages, the label, the clock, the season or the camera.

That matters because the second load is where leftovers show. Managers are transient, but anything static that sits beside them could survive a quit, and the first load can never reveal it. Suppose the second load skips loadStageInitMusic. Entities still exist, so the present lines pass. Held to the full list, the comparison of thirteen names with fourteen fails and shows where they part.

The time scale gives a second example. Say the first game is left at speed 8 and the next one comes up at 8 as well. The present lines never read the scale after the second load, so they pass. The new test remembers the scale the first game had as it came up, which is probably 1, and compares the second game with it, so 8 against 1 fails.

The simplest way to apply the loading checks twice is to move them, recording and assertions together, into one static helper beside hold. I call it loadNewGame; it expects the title screen, clicks "New game", runs until the game is on screen and asserts as it goes out. The first-load test then only reaches the title, calls the helper and checks the state. Its assertions are the same ones in the same order.

I considered having the helper return the recorded stages and percentages and leaving the assertions to each test. That needs a small type to carry two lists, and every caller would have to remember to check both. No test here wants a partial result, so the helper that does the whole job is shorter and harder to misuse.

The log subscription needs a little more care once it is shared. Today the handler is removed on the line after runUntil, so if runUntil throws, the removal never happens and the handler stays on the static event. I put the click and the run in a try block and the removal in finally. Each call also makes its own lists, so a second load cannot inherit names from the first and cannot be judged on thirty stages or so.

The loop that walks the assemblies and demands that no TransientSingleton is current is also worth having in both quitting tests. The present one quits straight after a load, while the new one quits from a game that has been played with. I move the loop unchanged into assertEveryManagerIsDown, including the message that names the type still current, and call it from both places.

For the new test I want the first game to be clearly different from its start before it quits, otherwise the comparison afterwards proves nothing. So it holds E for 20 frames to turn the camera, steps the season clock forward to 0.3 of the year, and presses a key that alters the time scale. It then asserts that scale, season, temperature and camera angle all differ from what they were at the start.

The step to 0.3 is worked out from the current time of year. If the clock stands at 0.01, the step is 0.29 of YearTime; if it stands at 0, it is 0.3 of it. Either way it lands on 0.3, so the few frames spent turning the camera do not shift the result. Should the game begin later in the year than that, the inequality on the season would still guard against a step that changes nothing.

I run the test for two keys, as a theory: Alpha4, which should give a scale of 8, and Space, which should give 0. They cover different leftovers. A speed carried over makes the next game run too fast, while a pause carried over makes it look frozen. A single case with only the speed would miss the second, and quitting from a paused game is an ordinary thing for a player to do.

I compare the second game with the first game's own start instead of writing 1, "Spring" or 14 again. The claim under test is that two new games begin alike, and the readings are taken at the same moment in both, right after the helper returns. If somebody changes the starting season on purpose, this test should not need changing. The angle is compared to 2 decimals, because it is a computed float; the others are plain settings and are compared exactly.

I leave the map position of the camera and the exact number of entities out of the comparison. Either could depend on how a scenario is drawn up, and I would have to check that two games really match there before demanding it. The entity count still has to be above zero, as the quitting test already demands. The managers must be fetched again through CurrentInstance after the second load, since the references from the first game belong to objects that have been torn down.

The existing quitting test keeps its plain second newGame call and both of its entity checks, so it remains the quick sign that loading again works at all. The one thing I rely on without having confirmed it is that the title accepts a click right after the four frames that follow Escape; the state is asserted to be GameStateTitle first, so it probably does. The summary at the head of the file should also mention the second game, because it lists what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's lifecycle through GameRunner: the ordered load stages and the progress label
  * of a new game, time scale and pausing, the season clock and temperature, keyboard camera control
- * within bounds, and the teardown on quitting to the title. Stages are read from log messages and
+ * within bounds, the teardown on quitting to the title, and a second new game that loads like the
+ * first and starts afresh. Stages are read from log messages and
  * progress from the drawn "Loading" label while frames run. Each test owns its GameRunner and
  * disposes it at the end.
  */
@@ -28,18 +29,20 @@
             game.run(frames + 30, Enumerable.Range(0, frames).Select(i => i + " key " + key).ToArray());
         }
 
-        [Fact]
-        public void NewGameRunsEveryStageInOrderWithRisingProgressAndStartsTheMusic()
-        {
-            using (GameRunner game = new GameRunner())
-            {
-                game.toTitle();
-                List<string> stages = new List<string>();
-                List<int> progress = new List<int>();
-                // Only log lines starting "Stage: " count, and the name after the first colon is
-                // kept, trimmed.
-                Application.LogCallback onLog = (text, trace, type) => { if (text.StartsWith("Stage: ")) stages.Add(text.Split(':')[1].Trim()); };
-                Application.logMessageReceived += onLog;
+        /// <summary>
+        /// Starts a new game from the title screen, runs until it is on screen, and checks that every
+        /// load stage ran once, in order, with rising progress.
+        /// </summary>
+        private static void loadNewGame(GameRunner game)
+        {
+            List<string> stages = new List<string>();
+            List<int> progress = new List<int>();
+            // Only log lines starting "Stage: " count, and the name after the first colon is kept,
+            // trimmed.
+            Application.LogCallback onLog = (text, trace, type) => { if (text.StartsWith("Stage: ")) stages.Add(text.Split(':')[1].Trim()); };
+            Application.logMessageReceived += onLog;
+            try
+            {
                 game.click("New game");
                 game.runUntil(() =>
                 {
@@ -54,17 +57,31 @@
                     // drawn; the limit is 200 frames.
                     return GameGuiManager.CurrentInstance != null && label == null;
                 }, 200);
-                // Unsubscribing keeps the handler from outliving the test on the static log event.
+            }
+            finally
+            {
+                // Unsubscribing keeps the handler from outliving the load on the static log event,
+                // even when the load throws.
                 Application.logMessageReceived -= onLog;
-
-                Assert.Equal(new[] { "loadStageInitScenario", "initStartingConditions", "loadStageInitTerrain", "loadStageUpdateLoadTerrain",
-                    "loadStageInitNavigationGraph", "loadStageUpdateLoadNavigationGraph", "loadStageLoadEntityTypes", "loadStateInitNewGame",
-                    "loadStateInitTerrainNavigation", "loadStageInitManagers", "loadStageRunNewGameEvents", "loadStageInitHelp", "loadStageInitMusic",
-                    "loadStageInitEnd" }, stages);
-                Assert.True(progress.Count > 10);
-                // Sorting leaves the list unchanged only if progress never went down.
-                Assert.Equal(progress.OrderBy(p => p), progress);
-                Assert.Equal(100, progress.Last());
+            }
+
+            Assert.Equal(new[] { "loadStageInitScenario", "initStartingConditions", "loadStageInitTerrain", "loadStageUpdateLoadTerrain",
+                "loadStageInitNavigationGraph", "loadStageUpdateLoadNavigationGraph", "loadStageLoadEntityTypes", "loadStateInitNewGame",
+                "loadStateInitTerrainNavigation", "loadStageInitManagers", "loadStageRunNewGameEvents", "loadStageInitHelp", "loadStageInitMusic",
+                "loadStageInitEnd" }, stages);
+            Assert.True(progress.Count > 10);
+            // Sorting leaves the list unchanged only if progress never went down.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
+        public void NewGameRunsEveryStageInOrderWithRisingProgressAndStartsTheMusic()
+        {
+            using (GameRunner game = new GameRunner())
+            {
+                game.toTitle();
+                loadNewGame(game);
                 Assert.Equal("GameStateGame", game.state());
             }
         }
@@ -181,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that no transient manager of the game or its GUI has a current instance.
+        /// </summary>
+        private static void assertEveryManagerIsDown()
+        {
+            foreach (Type type in new[] { typeof(GameStateGame), typeof(GuiManager) }.SelectMany(t => t.Assembly.GetTypes()))
+            {
+                // Only types whose direct base is a closed TransientSingleton<> are checked, and each
+                // must have no current instance.
+                if (type.BaseType != null && type.BaseType.IsGenericType && !type.BaseType.ContainsGenericParameters && type.BaseType.GetGenericTypeDefinition() == typeof(TransientSingleton<>))
+                {
+                    Assert.True(type.BaseType.GetProperty("CurrentInstance").GetValue(null) == null, type.Name + " is still current");
+                }
+            }
+        }
+
         [Fact]
         public void EscapeQuitsToTheTitleTearsEveryManagerDownAndANewGameLoadsAgain()
         {
@@ -190,15 +223,7 @@
                 // Escape on one of four frames quits to the title screen.
                 game.run(4, "0 key Escape");
                 Assert.Equal("GameStateTitle", game.state());
-                foreach (Type type in new[] { typeof(GameStateGame), typeof(GuiManager) }.SelectMany(t => t.Assembly.GetTypes()))
-                {
-                    // Only types whose direct base is a closed TransientSingleton<> are checked,
-                    // and each must have no current instance.
-                    if (type.BaseType != null && type.BaseType.IsGenericType && !type.BaseType.ContainsGenericParameters && type.BaseType.GetGenericTypeDefinition() == typeof(TransientSingleton<>))
-                    {
-                        Assert.True(type.BaseType.GetProperty("CurrentInstance").GetValue(null) == null, type.Name + " is still current");
-                    }
-                }
+                assertEveryManagerIsDown();
 
                 // A second new game after teardown loads again and fills the entity manager.
                 game.newGame();
@@ -206,5 +231,45 @@
                 Assert.True(EntityManager.CurrentInstance.getEntities().Count > 0);
             }
         }
+
+        [Theory]
+        [InlineData("Alpha4", 8f)]
+        [InlineData("Space", 0f)]
+        public void ASecondNewGameLoadsInFullAndKeepsNothingOfTheFirst(string key, float scale)
+        {
+            using (GameRunner game = new GameRunner())
+            {
+                game.toTitle();
+                loadNewGame(game);
+                SeasonManager seasons = SeasonManager.CurrentInstance;
+                float startScale = TimeManager.CurrentInstance.getTimeScale();
+                string startSeason = seasons.getSeasonId();
+                float startTemperature = seasons.getTemperature();
+                float startAngle = GameCamera.CurrentInstance.getAngleFromReferenceRotation();
+
+                // The first game is left turned, at 0.3 of the year, and sped up or paused.
+                hold(game, "E", 20);
+                seasons.fixedUpdate((0.3f - seasons.getTimeOfYear()) * GameplayConstants.YearTime, 0f, 0);
+                game.run(2, "0 key " + key);
+                Assert.Equal(scale, TimeManager.CurrentInstance.getTimeScale());
+                Assert.NotEqual(startScale, scale);
+                Assert.NotEqual(startSeason, seasons.getSeasonId());
+                Assert.NotEqual(startTemperature, seasons.getTemperature());
+                Assert.NotEqual(startAngle, GameCamera.CurrentInstance.getAngleFromReferenceRotation());
+
+                game.run(4, "0 key Escape");
+                Assert.Equal("GameStateTitle", game.state());
+                assertEveryManagerIsDown();
+
+                // The second game passes the same load checks and begins as the first one did.
+                loadNewGame(game);
+                Assert.Equal("GameStateGame", game.state());
+                Assert.Equal(startScale, TimeManager.CurrentInstance.getTimeScale());
+                Assert.Equal(startSeason, SeasonManager.CurrentInstance.getSeasonId());
+                Assert.Equal(startTemperature, SeasonManager.CurrentInstance.getTemperature());
+                Assert.Equal(startAngle, GameCamera.CurrentInstance.getAngleFromReferenceRotation(), 2);
+                Assert.True(EntityManager.CurrentInstance.getEntities().Count > 0);
+            }
+        }
     }
 }
